The UI test runner keeps failures in two places: the form code's exception is a local inside Run, while an exception thrown from OnTick goes to a field that is never cleared. The final check has to combine the two, and the queued OnTick call carries its own error handling inline inside the timer loop. This is harder to follow than it needs to be, and the OnTick failure from one run is still there for the next run on the same runner. Failures should be recorded one way, and each run should report only its own.

Run starts a thread, and all the form code runs on it. Both kinds of failure therefore happen on that one thread. An exception from the action lands in a local, `Exception failure = null;`, which the thread lambda captures. An exception from OnTick lands in the field `tickFailure` through `tickFailure = tickFailure ?? ex;` inside the lambda queued by BeginInvoke. After the join, Run checks `failure != null || tickFailure != null` and throws with `tickFailure ?? failure` as the inner exception. So the same idea, "the failure this run reports", lives in two variables with different lifetimes, and the final check has to merge them.

The difference in lifetime is a real flaw and not just a matter of style. The local starts fresh on every call. The field is never reset, so once an OnTick failure is stored, every later Run on the same UiRunner instance still sees `tickFailure != null` and throws "UI code failed" with that old exception, even if the new run is clean. The tests keep one runner per test class instance and call `ui.Run` several times within a test, and they even clear `ui.Messages` between runs, so reusing a runner is the normal pattern here. The failure state should follow the same rule as everything else.

I want one field, `failure`, that Run clears on entry, and one small private method, `Fail`, that keeps the first exception given to it. The catch in the thread lambda and the catch around OnTick both call it, and the final check becomes a single null test that throws with `failure` as the inner exception. I also want to move the try/catch around OnTick out of the BeginInvoke lambda into a private `Show(Form)` method. The loop in Tick then only decides what to do with each form: answer a message box or queue the form for OnTick. The comment about why the call is queued stays next to the BeginInvoke. The comment about a failure closing the thread's forms goes to the summary of `Show`, where the ExitThread call now sits.

Does "first failure wins" keep today's choice, which is `tickFailure ?? failure`? That expression favours the OnTick failure whenever one exists. Take the case where OnTick throws while the action is still running. Its failure is recorded first, ExitThread closes the forms, and whatever the action then throws comes second and is ignored, which matches today. Now take the case where the action throws first. The catch runs after the action has already unwound, and the finally stops the timer right away. No message pump runs in between, so no further tick and no queued OnTick call can run on that thread. So no OnTick failure can follow an action failure, and the two rules give the same answer in every reachable order.

Two examples. Suppose a run where OnTick throws InvalidOperationException and the action then returns normally. Today Run throws "UI code failed" with that InvalidOperationException inside. With the change it does the same. Now make a second `ui.Run(() => RegistrationWizard.Initialize(0x7008, 1, 5))` on the same runner, with nothing going wrong. Today it throws again with the stale InvalidOperationException, because `tickFailure` is still set. With the change it returns normally, because Run sets `failure` to null first. A passing run stays passing in both versions.

I considered leaving the local in place and only clearing `tickFailure` at the start of Run. That fixes the stale state but keeps the two slots and the merged condition, which is the awkward part. I also considered wrapping OnTick in some shared "guard" helper, but `Show` is the only place that needs ExitThread, and the action's catch must not call it: the action has already finished by then. That is why `Fail` only records the exception, and `Show` adds ExitThread itself.

One edge case is a timeout. Run throws TimeoutException while the thread may still be alive. Today a late OnTick failure from that thread would still write into `tickFailure` and poison later runs. With the change it can write into `failure`, and the next Run clears it on entry. A straggler could still store a failure after that reset, but a timed-out test has already failed, and this is no worse than today. The public surface does not change: Messages, Answer, OnTick, Run, Find and Click keep their names and signatures, and the exception text "UI code failed" stays the same.

To pin this down, a test can set OnTick to throw on the first form, call Run on a small form and expect "UI code failed" with that exception inside. It can then clear OnTick, call Run again on the same runner with an action that finishes cleanly, and expect it to return without throwing.

@@ -19,11 +19,12 @@
         /// <summary>The button each message box is closed with.</summary>
         public DialogResult Answer = DialogResult.OK;
         public Action<Form> OnTick;
-        private Exception tickFailure;
+        /// <summary>The first failure of the current run, of the form code or of OnTick.</summary>
+        private Exception failure;
 
         public void Run(Action action, int timeoutSeconds = 20)
         {
-            Exception failure = null;
+            failure = null;
             Thread thread = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
@@ -35,7 +36,7 @@
                 }
                 catch (Exception e)
                 {
-                    failure = e;
+                    Fail(e);
                 }
                 finally
                 {
@@ -49,9 +50,9 @@
             {
                 throw new TimeoutException("UI code did not finish");
             }
-            if (failure != null || tickFailure != null)
+            if (failure != null)
             {
-                throw new Exception("UI code failed", tickFailure ?? failure);
+                throw new Exception("UI code failed", failure);
             }
         }
 
@@ -69,21 +70,32 @@
                 {
                     // Queued, not called: Mono's timer ticks no more while a tick handler waits
                     // on a dialog that OnTick opens.
-                    form.BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            OnTick(form);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Kept for Run to throw; the thread's forms close so it ends.
-                            tickFailure = tickFailure ?? ex;
-                            Application.ExitThread();
-                        }
-                    }));
+                    form.BeginInvoke(new Action(() => Show(form)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a form to OnTick. A failure is kept for Run to throw, and the thread's forms
+        /// close so it ends.
+        /// </summary>
+        private void Show(Form form)
+        {
+            try
+            {
+                OnTick(form);
+            }
+            catch (Exception ex)
+            {
+                Fail(ex);
+                Application.ExitThread();
+            }
+        }
+
+        /// <summary>Records a failure; the first one of a run is the one Run throws.</summary>
+        private void Fail(Exception e)
+        {
+            failure = failure ?? e;
         }
 
         /// <summary>The named control of a form.</summary>
